The news screen gets muddled when more than one server call overlaps. A load, a read toggle and a delete can all run at once. Whichever finishes first, or the view model's change notification, hides the progress overlay while the others are still in flight. A failing call escapes an async void handler. A deleted row stays on screen. A screen recreated mid-operation restores a list that may be stale.

The screen should run one operation at a time. The overlay should stay up until that operation actually finishes. Failures should leave the list as it was. Deletes should disappear from the list. A reload asked for while busy should still happen.

Today every list action manages the overlay on its own. LoadNews, MarkRead and DeleteItem each call ShowProgressDialog, await their view-model call, then call HideProgressDialog. VmOnNotifyChanged also calls HideProgressDialog unconditionally after refreshing the adapter. Its comment openly says it hides any overlay left up by the three operations. Nothing stops these from interleaving. A row's mark-read button can be pressed while the initial LoadNews is still waiting. If the view model raises NotifyChanged when the load lands, the overlay disappears while NewsRead is still outstanding. The user can then tap a row or press delete on a list that is about to change under them.

Failures are the second weakness. All three operations are async void. If Vm.LoadNews, Vm.NewsRead or Vm.DeleteNews throws, HideProgressDialog is never reached. The exception is rethrown on the UI synchronization context, which in an Android app probably ends the process. For a screen whose whole job is talking to the server, a dropped connection should not be fatal.

Third, DeleteItem deliberately issues no adapter refresh; its comment says so. Whether the row disappears depends on whether the view model happens to remove it from Vm.News and raise NotifyChanged. That is probably not guaranteed, so the deleted row can stay visible until the next reload.

Fourth, OnCreate fetches only when savedInstanceState is null, and restores the list from "PageData" otherwise. If the screen is recreated while a mark-read or delete is in flight, the saved list predates that call. The recreated screen keeps showing the old state until a detail screen returns and triggers a reload.

My plan is one small gatekeeper that every server operation goes through. It is a private async Task<bool> helper taking a Func<Task>. It returns false without doing anything if another operation is running or the screen is destroyed. Otherwise it sets an _isBusy flag and shows the overlay. It awaits the operation inside try/catch/finally, logs a failure through CommonDI.Log.Info and returns false for it. In the finally block it clears the flag and hides the overlay. I considered keeping the three methods separate and just adding try/finally to each. That would still leave the overlapping-operations problem. The NotifyChanged handler would also still have no way to know whether hiding the overlay is safe. A single busy flag answers both.

VmOnNotifyChanged keeps refreshing the adapter but hides the overlay only when _isBusy is false. While an operation runs, the finally block of the helper becomes the single place that takes the overlay down. When the view model raises a notification with nothing running, hiding remains harmless. The handler also returns early once the screen is destroyed, since RunOnUiThread can deliver the lambda after teardown.

Reloads need special handling, because dropping one would be wrong. OnActivityResult always calls LoadNews after the detail screen returns, and its comment promises the list reflects changes made there. If something is still running at that moment, LoadNews sets _reloadPending instead of starting. The helper's finally block, when the screen is still alive, clears the flag and calls LoadNews again. By then _isBusy is already false, so the new load starts normally. Row clicks are different. NewsListOnItemClick simply returns while busy, because opening a row from a list that is being rewritten could show an item that is already gone.

MarkRead keeps its existing meaning. It sends the inverse of item.ReadYN and redraws only when response.Result is true. It now does this inside a lambda passed to the helper, recording success in a local bool. After the helper returns, it calls NotifyDataSetChanged if that bool is set and the screen is not destroyed. One order changes slightly: the overlay now comes down in the helper's finally block just before the redraw, rather than just after it. Nobody can observe that.

DeleteItem uses the helper's return value. When the delete call completes without throwing, it calls LoadNews, so the row vanishes regardless of what the view model does with Vm.News. If the view model already removes the row itself, the extra fetch is redundant but harmless. A failed delete returns false and triggers nothing, leaving the row in place, which is the truthful outcome. I pass the call as a lambda over Vm.DeleteNews. Whether it returns Task or Task of something, the lambda converts to Func<Task>. The same holds for Vm.LoadNews.

For recreation, OnSaveInstanceState also writes a boolean under a new "ReloadPending" key. The value is _isBusy or _reloadPending. OnCreate then fetches when savedInstanceState is null or that boolean is set. "PageData" is untouched, so the existing saved format keeps working. An older bundle without the new key reads as false through GetBoolean, which matches today's behaviour. The comment over that branch currently says only a fresh start fetches, so it gets rewritten.

Teardown is the last piece. Vm is injected and may well outlive this activity. InitializeEvents subscribes VmOnNotifyChanged to it and nothing ever unsubscribes. So a new OnDestroy sets _isDestroyed, detaches the handler and calls base.OnDestroy. The helper refuses to start work after that and skips HideProgressDialog and the pending reload in its finally block. MarkRead skips its redraw the same way. Operations already in flight still complete against the view model; only their effects on this screen's views are suppressed.

Two examples show the difference. First, the screen starts fresh and the user quickly taps mark-read on row 2, whose ReadYN is false, while LoadNews is still waiting. Today a second overlay request is made and NewsRead(id, true) goes out concurrently. If the view model notifies when the load lands, VmOnNotifyChanged hides the overlay with NewsRead still pending. With the gatekeeper, MarkRead returns immediately because _isBusy is true. The overlay stays until the load finishes and the user can press the button again afterwards. Second, deleting row 0 of a three-item list: today DeleteItem awaits DeleteNews and hides the overlay, and unless the view model intervenes the screen still shows three rows. Afterwards the helper returns true and LoadNews fetches, so the screen shows two.

Other places stay consistent. The LoadNews doc comment now mentions the deferred reload and the post-delete caller. The OnActivityResult comment notes that the reload may follow a running operation. The class header still describes overlays and the always-reload rule truthfully. The adapter and the main activity only construct or reference this type, and no public member changes.

A test should pin down several behaviours. An action fired while busy is ignored. A reload requested while busy runs exactly once afterwards. A throwing view-model call leaves the overlay hidden and the list unchanged. A successful delete triggers a fetch. A bundle saved mid-operation causes a fetch on recreation, while one saved idle does not. After OnDestroy, a late NotifyChanged does not touch the adapter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +30,15 @@
     {
         private ListView _newsList;
         private NewsListAdapter _adapter;
+        // True while a server operation started from this screen is running; only one runs at a
+        // time and the progress overlay stays up for exactly that long.
+        private bool _isBusy;
+        // Set when a reload is asked for while another operation is running, so the reload runs
+        // as soon as that operation finishes instead of being dropped.
+        private bool _reloadPending;
+        // Set in OnDestroy; continuations that finish after that must not touch the views.
+        private bool _isDestroyed;
+        private const string ReloadPendingKey = "ReloadPending";
         /// <summary>
         /// BaseActivity.OnCreate inflates this layout before InitializeUI runs, so every view id
         /// looked up below must exist in it.
@@ -64,13 +74,17 @@
 
         private void VmOnNotifyChanged()
         {
-            // The adapter refresh and the dialog have to be touched on the UI thread; this also
-            // hides any overlay left up by LoadNews, MarkRead or DeleteItem.
+            // The adapter refresh and the dialog have to be touched on the UI thread. The overlay
+            // is hidden here only when no operation of this screen is running; otherwise the
+            // running operation hides it when it finishes.
             RunOnUiThread(() =>
             {
+                if (_isDestroyed)
+                    return;
                 CommonDI.Log.Info("8");
                 _adapter.NotifyDataSetChanged();
-                HideProgressDialog();
+                if (!_isBusy)
+                    HideProgressDialog();
             });
         }
 
@@ -89,9 +103,10 @@
             
             base.OnCreate(savedInstanceState);
             CommonDI.Log.Info("5");
-            // Only a fresh start fetches from the server; a recreated screen keeps the restored
-            // list.
-            if (savedInstanceState == null)
+            // A fresh start fetches from the server. A recreated screen keeps the restored list,
+            // unless an operation or reload was still outstanding when its state was saved, in
+            // which case the saved list may be stale and is fetched again.
+            if (savedInstanceState == null || savedInstanceState.GetBoolean(ReloadPendingKey))
             {
                 LoadNews();
             }
@@ -102,11 +117,16 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString("PageData", JsonHelper.JsonSerializer(Vm.News));
+            outState.PutBoolean(ReloadPendingKey, _isBusy || _reloadPending);
         }
 
         private void NewsListOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             CommonDI.Log.Info("9");
+            // While an operation is running the list may be about to change, so the tap is ignored
+            // rather than opening an item that could already be gone.
+            if (_isBusy)
+                return;
             var intent = new Intent(this, typeof(DetailNewsActivity));
             // The detail screen receives the item's HTML body and its record id; request code 9 is
             // the one OnActivityResult checks for.
@@ -115,16 +135,57 @@
             StartActivityForResult(intent, Infrastructure.RequestCode.NewsDetailRequestCode);
         }
         /// <summary>
-        /// async void, started without awaiting from OnCreate and OnActivityResult; the overlay
-        /// stays up while Vm.LoadNews runs.
+        /// async void, started without awaiting from OnCreate, OnActivityResult and after a
+        /// delete; the overlay stays up while Vm.LoadNews runs. If another operation is running,
+        /// the reload is remembered and started once that operation finishes.
         /// </summary>
         private async void LoadNews()
         {
             CommonDI.Log.Info("10");
+            if (_isBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+            await RunBusyAsync(() => Vm.LoadNews());
+            CommonDI.Log.Info("11");
+        }
+
+        /// <summary>
+        /// Runs one server operation behind the progress overlay. Returns false without running it
+        /// when another operation is already running or the screen is destroyed, and false when it
+        /// throws; a failure is logged and leaves the list as it was instead of ending the process
+        /// from an async void handler. A reload asked for meanwhile is started afterwards.
+        /// </summary>
+        private async Task<bool> RunBusyAsync(Func<Task> operation)
+        {
+            if (_isBusy || _isDestroyed)
+                return false;
+            _isBusy = true;
             ShowProgressDialog();
-            await Vm.LoadNews();
-            CommonDI.Log.Info("11");
-            HideProgressDialog();
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonDI.Log.Info("News operation failed: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                _isBusy = false;
+                if (!_isDestroyed)
+                {
+                    HideProgressDialog();
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        LoadNews();
+                    }
+                }
+            }
         }
 
         private async void MarkRead(object sender, EventArgs eventArgs)
@@ -132,39 +193,58 @@
             CommonDI.Log.Info("12");
             // The adapter raises MarkRead with the row position as sender, so this cast relies on
             // that convention.
+            if (_isBusy)
+                return;
             var position = (int) sender;
             var item = _adapter.Items[position];
-            ShowProgressDialog();
             // Sends the inverse of the current flag, e.g. an item with ReadYN true is sent false.
             // The list is redrawn here only when the response reports success.
-            var response = await Vm.NewsRead(item.RecordId, !item.ReadYN);
-            if (response.Result)
+            var succeeded = false;
+            await RunBusyAsync(async () =>
+            {
+                var response = await Vm.NewsRead(item.RecordId, !item.ReadYN);
+                succeeded = response.Result;
+            });
+            if (succeeded && !_isDestroyed)
             {
                 _adapter.NotifyDataSetChanged();
             }
-            HideProgressDialog();
         }
 
         private async void DeleteItem(object sender, EventArgs eventArgs)
         {
             CommonDI.Log.Info("13");
-            // Same convention as MarkRead: the sender is the row position. No adapter refresh is
-            // issued here after the delete.
+            // Same convention as MarkRead: the sender is the row position.
+            if (_isBusy)
+                return;
             var position = (int)sender;
             var item = _adapter.Items[position];
-            ShowProgressDialog();
-            await Vm.DeleteNews(item.RecordId);
-            HideProgressDialog();
+            // Once the delete call completes, the list is fetched again so the deleted row
+            // disappears instead of staying on screen until the next reload.
+            var deleted = await RunBusyAsync(() => Vm.DeleteNews(item.RecordId));
+            if (deleted)
+            {
+                LoadNews();
+            }
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Any return from the detail screen reloads, whatever the result code, so changes made
-            // there appear in the list.
+            // there appear in the list; if an operation is still running the reload follows it.
             if (requestCode == Infrastructure.RequestCode.NewsDetailRequestCode)
             {
                 LoadNews();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Operations still running finish against the view model, but their continuations
+            // and change notifications must no longer reach this screen's views.
+            _isDestroyed = true;
+            Vm.NotifyChanged -= VmOnNotifyChanged;
+            base.OnDestroy();
         }
     }
 }
